The map's random placement helpers, used to pick a free cell for a chest or a new arrival, keep drawing random cells until one fits. If the map has no such cell, for instance when it is crowded with NPCs or covered in trees, rocks and water, the game simply hangs. Placement should always end: keep the random choice when a cell can be found, still find a suitable cell even when random draws keep missing, and report clearly when none exists. A chest should then just not be placed rather than crashing or freezing the game.

Today getRandomPos draws a cell with _R and repeats while isFree rejects it. getCenteredPos does the same with an extra condition: it makes its first draw from Data's generator, then retries with _R while the cell is not free or isNearExit reports an exit next to it. Neither loop has any bound. Both comments say so plainly: at least one suitable cell must exist. Nothing in the map guarantees that, though. Decorations of 32 and above, ground of 48 and above, and occupied cells all make isFree fail, and a small generated map full of NPCs can easily run out of room. When it does, the call never returns and addChest never reaches its write.

The simplest idea would be a fixed cap on the number of draws, returning (-1,-1) when it runs out. That alone is wrong: a map with one free cell out of many could exhaust the cap by bad luck and report "no cell" when one exists. So I keep the random draws as the normal path and, once the draws reach the number of cells in the map, fall back to a full scan in column order. The scan returns the first cell that passes the same test, or (-1,-1) when none does. That answer is exact, so "no cell" really means none. (-1,-1) is also the convention the map already uses for a missing neighbour and for getNearestFreePos finding nothing.

I put the scan in one private helper, scanFreePos, with a flag telling it whether to also reject cells near an exit. Both methods can then share it instead of carrying two nearly identical double loops. The draw counter starts at 1 because the first draw happens before the loop. Draws are counted against size.X * size.Y, so a larger map gets proportionally more random tries before the scan takes over. The check runs before the next draw is made, so no extra random number is consumed once the limit is reached.

When a suitable cell exists and is found within the draw budget, nothing changes. The same generators are called in the same order and the same cell comes back, so placement stays exactly as random as before in every normal case. Only in the rare case where the random draws run past the budget does the scan pick a cell in a fixed order instead of at random. It returns the lowest column, then lowest row, among the suitable cells. That bias only affects badly crowded maps and is far better than hanging.

addChest has to cope with the new sentinel. Writing _Deco at (-1,-1) would throw, so it now places decoration 208 only when X is not -1, and otherwise does nothing. I update its comment to say so, and rewrite the two placement comments that currently demand that a free cell exist.

One caller in Data wraps getRandomPos in its own loop, repeating while the cell is not free or not next to the exit in a given direction. With (-1,-1), isFree fails through inBorder first, so the short-circuit never lets isNearExit index out of range. That outer loop still has no bound of its own, but the hang now sits in the caller rather than deep in the map. Other callers that index directly with the returned point probably need a check for X != -1 later. For them nothing changes whenever a free cell exists, which is every case that works today.

For example, take a 10 by 10 map whose only free cell away from exits is (7,3). Today getCenteredPos needs on average about a hundred draws and eventually returns (7,3). Afterwards it returns (7,3) either from a lucky draw or, after 100 draws, from the scan. On the same map with that cell filled by an NPC, today the call spins forever. Afterwards it makes 100 draws, the scan rejects all 100 cells, and it returns (-1,-1), so addChest places no chest.

A test should fill every cell with decoration 32, then check that getRandomPos and getCenteredPos both return (-1,-1) and that addChest leaves every cell's decoration unchanged. Another should leave exactly one free cell and check that both methods return it. A third should make the only free cell sit beside an exit and check that getCenteredPos returns (-1,-1) while getRandomPos still returns that cell.

@@ -796,45 +796,85 @@
         }
 
         /// <summary>
-        /// Places decoration 208 on a random free cell that is not next to an exit.
+        /// Places decoration 208 on a random free cell that is not next to an exit, and places
+        /// nothing when no such cell exists.
         /// </summary>
         internal void addChest()
         {
             Point pos = getCenteredPos();
-            _Deco[pos.X, pos.Y] = 208;
-        }
-
-        /// <summary>
-        /// The first draw uses Data's generator and retries use _R. At least one free cell not near
-        /// an exit must exist, since the loop draws until it finds one.
+            if (pos.X != -1)
+            {
+                _Deco[pos.X, pos.Y] = 208;
+            }
+        }
+
+        /// <summary>
+        /// The first draw uses Data's generator and retries use _R. After as many draws as the map
+        /// has cells, it scans the map instead and returns the first free cell not near an exit,
+        /// or (-1,-1) when there is none.
         /// </summary>
         public Point getCenteredPos()
         {
             Point size = _D.getMapSize();
 
             Point pos = new Point(_D.getRandom().Next(size.X), _D.getRandom().Next(size.Y));
+            int draws = 1;
             while (!isFree(pos) || isNearExit(pos))
             {
+                if (draws >= size.X * size.Y)
+                {
+                    return scanFreePos(true);
+                }
                 pos = new Point(_R.Next(size.X), _R.Next(size.Y));
+                draws++;
             }
 
             return pos;
         }
 
         /// <summary>
-        /// At least one free cell must exist, since the loop draws until it finds one.
+        /// After as many draws as the map has cells, it scans the map instead and returns the first
+        /// free cell, or (-1,-1) when there is none.
         /// </summary>
         public Point getRandomPos()
         {
             Point size = _D.getMapSize();
 
             Point pos = new Point(_R.Next(size.X), _R.Next(size.Y));
+            int draws = 1;
             while (!isFree(pos))
             {
+                if (draws >= size.X * size.Y)
+                {
+                    return scanFreePos(false);
+                }
                 pos = new Point(_R.Next(size.X), _R.Next(size.Y));
+                draws++;
             }
 
             return pos;
+        }
+
+        /// <summary>
+        /// Scans cells column by column and returns the first free one, also skipping cells near an
+        /// exit when avoidExit is set; returns (-1,-1) when no cell qualifies.
+        /// </summary>
+        private Point scanFreePos(bool avoidExit)
+        {
+            Point size = _D.getMapSize();
+            for (int i = 0; i < size.X; i++)
+            {
+                for (int j = 0; j < size.Y; j++)
+                {
+                    Point pos = new Point(i, j);
+                    if (isFree(pos) && (!avoidExit || !isNearExit(pos)))
+                    {
+                        return pos;
+                    }
+                }
+            }
+
+            return new Point(-1, -1);
         }
 
         /// <summary>
